On the upsell page, the Buy and Exit buttons each repeat the same setup, and only Buy's copy explains the positioning. A styling or placement change must be made twice and can easily drift. Describe that setup once, with both buttons looking and behaving as now.

LoadContent sets up two buttons with the same recipe. It fetches a sprite, sets its origin to half of UnscaledSize, builds a Button with an upper-cased label, black text, 0.1f, 0.2f and EFont.SFCartoonist18, then places it at a corner position plus the origin. Only the sprite name, the label, the corner and the click handler differ. The sprite local is also reused for the second button, so each Position line depends on which sprite was assigned last. The comment explaining the origin arithmetic sits above the Buy half only, although Exit relies on the same rule.

I want one private method that takes the three values that vary and returns a positioned button. Click subscriptions stay in LoadContent, because the handlers are what really distinguishes the buttons, and keeping them there leaves the wiring readable beside the Controls.Add calls. A loop over some table of button data would be heavier than two buttons deserve, and pulling only the font and colour into constants would leave the origin arithmetic duplicated. The method can stay an instance method, since it needs SpriteSheet.

The numbers must not move. With a 160x80 Buy sprite and a corner of (300, 630), the present lines give origin (80, 40) and position (380, 670); the new method computes the same sum from its topLeft argument. For a 100x60 Exit sprite, both versions give BtnExitPos plus (50, 30). The labels still go through ToUpper, now inside the method, so callers pass the plain string. The comment moves along with the arithmetic and speaks of topLeft rather than one particular button.

Exit is still added to Controls before Buy, which I leave alone because the order may matter for drawing or input. The screen is constructed from a screen group and mapped to EScreen.Upsell elsewhere, and neither is affected by a private method. A test, if the content can be loaded in one, should pin both positions, both labels and that each button fires its own handler.

@@ -56,19 +56,10 @@
 
             this.CreateAnimationRenderer();
 
-            var sprite = SpriteSheet.GetSprite("ButtonBuyNow");
-            // With a centered origin, the position below adds that origin back so BtnBuyPos is the
-            // button's top-left corner. For example, a 160x80 sprite gets origin (80, 40) and
-            // position (380, 670).
-            sprite.Origin = sprite.UnscaledSize / 2;
-            _btnBuy = new Button(new ScalingGraphics(sprite), null, Strings.Buy.ToUpper(), Color.Black, Vector2.Zero, 0.1f, 0.2f, EFont.SFCartoonist18);
-            _btnBuy.Position = BtnBuyPos + sprite.Origin;
+            _btnBuy = CreateCenteredButton("ButtonBuyNow", Strings.Buy, BtnBuyPos);
             _btnBuy.Click += _btnBuy_Click;
 
-            sprite = SpriteSheet.GetSprite("ButtonExit");
-            sprite.Origin = sprite.UnscaledSize / 2;
-            _btnExit = new Button(new ScalingGraphics(sprite), null, Strings.Exit.ToUpper(), Color.Black, Vector2.Zero, 0.1f, 0.2f, EFont.SFCartoonist18);
-            _btnExit.Position = BtnExitPos + sprite.Origin;
+            _btnExit = CreateCenteredButton("ButtonExit", Strings.Exit, BtnExitPos);
             _btnExit.Click += this._btnExit_Click;
             Controls.Add(_btnExit);
             Controls.Add(_btnBuy);
@@ -84,6 +75,17 @@
         {
             // Unlike the trial overlay, this opens the marketplace without a confirmation box.
             Guide.ShowMarketplace(PlayerIndex.One);
+        }
+
+        private Button CreateCenteredButton(string spriteName, string label, Vector2 topLeft)
+        {
+            var sprite = SpriteSheet.GetSprite(spriteName);
+            // With a centered origin, the position below adds that origin back so topLeft is the
+            // button's corner. For example, a 160x80 sprite at (300, 630) gets position (380, 670).
+            sprite.Origin = sprite.UnscaledSize / 2;
+            var button = new Button(new ScalingGraphics(sprite), null, label.ToUpper(), Color.Black, Vector2.Zero, 0.1f, 0.2f, EFont.SFCartoonist18);
+            button.Position = topLeft + sprite.Origin;
+            return button;
         }
 
         private void CreateAnimationRenderer()
